When the app exits during a queued import, the staging directory it was writing into stays beside the project package for good. The next sweep of interrupted imports settles the placeholder but leaves that directory alone, so a large half-finished download or copy keeps taking disk space in the user's own folder, hidden behind a dot-prefixed name. The sweep should also clear the leftover staging of each import it takes on. It must not touch staging that belongs to a running import, to another project in the same folder, or to placeholders the sweep skips.

A queued import fetches into a staging directory that sits next to the package, and the file reaches the package only once it is complete. That is sound while the process lives, since the background job can tidy up after itself. If the process dies in the middle of a fetch, no such cleanup runs, and the directory stays with whatever bytes had arrived.

ResolveInterruptedImports is the natural place to deal with this, because it exists to handle placeholders left downloading by an earlier process. Today it looks only at the placeholder's resolved media path. For each claimed entry it asks whether that file exists, then settles the entry one way or another. It never considers the staging directory, and as things stand it could not find it anyway.

The cause lies in how the directory is named. QueueImport builds the name from a fresh Guid.NewGuid() that has nothing to do with the placeholder and goes nowhere but into the path handed to the background job. After a restart nothing links a given .partial directory to the import that made it. The manifest still holds the placeholder's id, though, and that id is itself a GUID made a few lines earlier in the same method.

So I name the directory after the import's own GUID. QueueImport keeps the Guid value in importId, derives placeholderId from it exactly as before, and passes importId to a small helper that builds the path. The sweep can then rebuild the same path from the package path and the entry id. Take a package at /work/trip and the placeholder id 3F2A9C1D-0B4E-4C57-9A61-7D2E8F105B3C. At present the staging directory is /work/.dalrenor-import- followed by 32 unrelated hex digits and .partial, and a later sweep has no way to predict them. With the new lines it is /work/.dalrenor-import-3f2a9c1d0b4e4c579a617d2e8f105b3c.partial, and the sweep arrives at that very path and deletes it.

The tempting shortcut is to leave the random name and have the sweep delete everything beside the package that matches the .dalrenor-import- prefix. I reject that because the parent folder is shared. Two projects at /work/trip and /work/wedding stage into the same place, so opening one would destroy a download still running for the other. Writing the staging path into the manifest would also work, but it adds a field to saved projects for something the id already tells us. Staging inside the package would change where partial files live, which nobody needs here.

The deletion goes inside the loop, right after an entry is claimed and before the code decides how to settle it. The claim is what makes it safe: TryClaimImport refuses an id whose fetch or settle job is still running in this process, so the sweep never pulls a directory from under a live job. Placing it ahead of the branches means it applies to all three results. An interrupted import has a partial file nobody will resume. An import whose media file is already in place has at most an empty leftover. An import with an earlier recorded outcome has normally been tidied already, and a second attempt costs nothing.

The id needs one check. Entries come from a saved manifest, and I do not want to build a path for recursive deletion from arbitrary text. The new method parses the id as a GUID first and returns if that fails. An id such as placeholder-7 therefore deletes nothing, and the entry goes on to be settled as it is today. Letter case and dashes do not matter, because the path is always formatted from the parsed value.

Failure to delete must not break recovery. I go through TryDeleteDirectory, which checks for existence and swallows errors, so a locked file leaves the directory behind but the placeholder still gets its status. The sweep runs against ProjectHub.ActiveSession when projects are dispatched, so it should stay quiet about housekeeping trouble of this sort.

Some leftovers stay out of reach. Directories already on disk under the old random names cannot be matched to a project, so they remain. The same goes for a package moved to a different folder after the crash, since the path is worked out from where the package is now. Placeholders the sweep filters out as blocked or unavailable are never claimed, and their staging is untouched; I say so in the summary comment.

A test should save a project with a pending import placeholder, create the matching staging directory with a file in it and a second one named for a different GUID, then run ResolveInterruptedImports. The first directory should be gone, the second intact, and the placeholder marked with ImportInterruptedStatus. A second case should use an id that is not a GUID and confirm that the entry is still settled. A third should pass the package path with a trailing separator and expect the same staging location, because the helper trims it.

@@ -333,7 +333,8 @@
     {
         // The id is an upper-case GUID; its first eight characters, lower-cased, name the media
         // file, so "3F2A9C1D-..." lands as "media/imported-3f2a9c1d.<ext>".
-        string placeholderId = Guid.NewGuid().ToString().ToUpperInvariant();
+        Guid importId = Guid.NewGuid();
+        string placeholderId = importId.ToString().ToUpperInvariant();
         string fileName = "imported-" + placeholderId[..8].ToLowerInvariant() + "." + ext;
         string placeholderPath = $"media/{fileName}";
 
@@ -395,11 +396,8 @@
             throw;
         }
 
-        // The staging directory sits beside the package, not inside it; the trimmed trailing
-        // separator makes GetDirectoryName return the package's parent.
-        string stagingDirectory = Path.Combine(
-            Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(packagePath)))!,
-            $".dalrenor-import-{Guid.NewGuid():N}.partial");
+        // Named after the import itself, so a later sweep can find it if this process dies.
+        string stagingDirectory = ImportStagingDirectory(packagePath, importId);
         StartImportSettle(session, placeholderId, placeholderPath, type, probed, stagingDirectory, fetch, RegisterGenerationCancel(placeholderId));
         return new Dictionary<string, object?>
         {
@@ -416,13 +414,17 @@
     /// Re-lands or cleans up every imported placeholder that was left downloading
     /// when the previous process exited. A timeline-blocked placeholder cannot be
     /// inspected or safely removed until its file can be resolved, so
-    /// those are left alone exactly as before.
+    /// those are left alone exactly as before, staged files included. For every
+    /// placeholder the sweep does take on, the staging directory that its fetch
+    /// may have left beside the package is deleted as well.
     /// </summary>
     public static void ResolveInterruptedImports(ProjectSession session)
     {
         // A session with no package path has nowhere to resolve placeholder files, so there is
         // nothing to recover.
         if (session is null || string.IsNullOrEmpty(session.PackagePath)) return;
+        // Abandoned staging directories are looked for beside the package as it is now.
+        string packagePath = session.PackagePath;
         var pending = ProjectHub.RunSerialized(() =>
         {
             lock (_sessionLock)
@@ -447,6 +449,10 @@
         // competes with a live commit for the same placeholder.
         foreach (var item in pending.Where(c => TryClaimImport(c.Id)))
         {
+            // The claim proves no job in this process is still writing there, and a partial fetch
+            // is never resumed, so the staging is useless however the entry is settled below.
+            DeleteAbandonedStaging(packagePath, item.Id);
+
             // A placeholder counts as landed only when its resolved path exists on disk.
             bool landed = item.Path is not null && File.Exists(item.Path);
             SettledImport? earlier = SettledOutcome(item.Id);
@@ -795,6 +801,35 @@
         try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
 
+    /// <summary>
+    /// The directory a queued import fetches into before its file is moved into
+    /// the package. The name depends only on the import's id, so the
+    /// interrupted-import sweep can work it out again after a restart.
+    /// </summary>
+    private static string ImportStagingDirectory(string packagePath, Guid importId)
+    {
+        // The staging directory sits beside the package, not inside it; the trimmed trailing
+        // separator makes GetDirectoryName return the package's parent.
+        string packageRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(packagePath));
+        return Path.Combine(
+            Path.GetDirectoryName(packageRoot)!,
+            $".dalrenor-import-{importId:N}.partial");
+    }
+
+    /// <summary>
+    /// Deletes the staging directory left by an import whose process exited
+    /// before cleaning up. The caller must hold the import's claim. Other
+    /// staging directories beside the package may belong to other projects and
+    /// are not touched.
+    /// </summary>
+    private static void DeleteAbandonedStaging(string packagePath, string placeholderId)
+    {
+        // Queued imports always use a GUID as their id; any other id never had a staging
+        // directory.
+        if (!Guid.TryParse(placeholderId, out Guid importId)) return;
+        TryDeleteDirectory(ImportStagingDirectory(packagePath, importId));
+    }
+
     private static void TryDeleteDirectory(string path)
     {
         try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { }
